Tapping the character's head three times in quick succession escalates from HeadTouch to Head Touch2 to Fall. In the kitchen or shower, where falling is not allowed, the third tap does nothing at all: no animation plays and the count silently starts over. To the player this looks like the tap was not registered. The count itself is also hard to follow, because it is spread over two booleans whose combinations stand for a number.

Wanted: the third tap in a room without falling plays the normal head-touch reaction and counts as the first tap of a new series. Falling where it is allowed, the timeout and the bedroom reactions stay as they are.

Today the class tracks the tap series with two private booleans, prva and druga. In OnMouseDown, when the character is awake, outside the bedroom and no blocking panel is open, the chain reads them as a counter. Neither set means the first tap, which plays "HeadTouch" and sets prva. Only prva set means the second tap, which plays "Head Touch2" and sets druga. Both set, outside the kitchen and Showersoba, means the third tap: it plays "Fall", clears both flags and sets Managers.Room.pada. The last else catches the third tap in the kitchen or shower. Its own comment says it restarts the count without an animation.

That final branch is the weakness. A tap that clearly landed on the collider still calls SceneManager.Instance.ClickButtonStop() and resets vreme, yet the character does not react. In those two rooms the player sees a repeating pattern of reaction, reaction, nothing. A third quick tap should still get a response. Since falling is not possible there, the natural response is the ordinary first reaction, and the series then continues from there.

The second weakness is structural. Two booleans give four states, and the code uses three of them. The fourth state, druga without prva, can never be reached. The sequence itself is hard-coded into the branch order. Each branch repeats the bookkeeping of clearing or setting the flags, and Update and Start each repeat the same pair of assignments. I want one integer count of taps so far, plus a small ordered table of reactions. That table holds "HeadTouch", "Head Touch2" and "Fall", the same strings the current branches pass to Managers.Player.anim.Play. Each tap plays the entry at the current count and advances it. Reaching the last entry is the fall step.

I move the escalation into its own private method, called from the same spot in OnMouseDown. The long guard in front of it stays untouched. It has three outcomes. Below the last index, it plays the entry at taps and increments. At the last index, if falling is allowed here, it plays the last entry, resets the count and sets Managers.Room.pada = true, in the same order the Fall branch uses now. At the last index where falling is not allowed, it plays the first entry and sets the count to 1, because that tap now counts as the first of a new series. The room test becomes a small method, CanFallHere, reading the same two activeInHierarchy flags. Clearing the count becomes ResetTaps, which Update and Start share.

I considered a simpler option: keep the booleans and put an anim.Play("HeadTouch") in the last else with prva = true. That fixes the visible symptom. But it leaves the encoding as it is, duplicates the string a third time, and keeps the unreachable state. With the counter, the order of reactions lives in one place. A later fourth step would be one more entry in the array, not another pair of flags. I also keep the table as a static readonly array rather than a serialized field. The current strings are fixed in code, and the component is probably added at runtime by the scene setup. So no inspector values exist to preserve.

Here are examples with taps 0.5 s apart, below the limit of 0.8. In the living room, the present lines give HeadTouch, Head Touch2, Fall, then pada blocks further taps. The new lines give the same. In the kitchen, the present lines give HeadTouch, Head Touch2, nothing, HeadTouch, Head Touch2, nothing. The new lines give HeadTouch, Head Touch2, HeadTouch, Head Touch2, HeadTouch, and so on. After the substitute reaction the count is 1, so the next quick tap plays Head Touch2 and the one after reaches the last index again.

The timeout keeps its meaning. Update still accumulates Time.deltaTime into vreme only when Input.GetMouseButtonUp(0) is false. Once vreme passes limit, it clears the count instead of the two flags. OnMouseDown and OnMouseUp still zero vreme, so a 1 s pause still starts the series over. I keep the mouse-up condition as it is, because changing it would shift the timer by a frame on release and the task does not call for that.

The bedroom branch stays as it is. It sits after the main guard and does not touch the count, so it still plays "HeadTouchsleep" or "HeadTouch" depending on Managers.Player.isAwake. Another script also plays "HeadTouch" directly on the same animator. That keeps working because the state names do not change. Start stays public and still resets the count, so anything that calls it gets the same effect as before.

The header comment describes the tap flags but says nothing of the kitchen and shower. I rewrite it to describe the count, the reaction table and the new behaviour in rooms without falling. The example comment in Update says a pause "clears both flags", and I change it to say the count is cleared. The comment on OnMouseUp already speaks of the tap count and stays true.

A test should pin down three cases. First, three quick taps where falling is allowed play the three reactions in order, set pada, and leave the count at 0. Second, three quick taps in the kitchen or shower play HeadTouch on the third tap and leave the count at 1, so a fourth plays Head Touch2. Third, letting vreme exceed limit between taps sends the next tap back to HeadTouch.

@@ -1,15 +1,19 @@
 /*
- * Counts quick taps on the head to escalate the character's reaction: the first tap plays
- * HeadTouch, the second Head Touch2 and the third Fall, which sets Managers.Room.pada and blocks
- * further taps while it stays true. Update adds frame time to vreme and clears both tap flags once
- * it passes limit, so taps too far apart start the count over. In the bedroom a separate branch
+ * Counts quick taps on the head to escalate the character's reaction: each tap plays the next
+ * entry of tapReactions, so the first tap plays HeadTouch, the second Head Touch2 and the third
+ * Fall, which sets Managers.Room.pada and blocks further taps while it stays true. Where the
+ * character cannot fall (kitchen, shower) the third tap plays HeadTouch instead and counts as the
+ * first tap of a new series. Update adds frame time to vreme and clears the tap count once it
+ * passes limit, so taps too far apart start the count over. In the bedroom a separate branch
  * plays HeadTouchsleep or HeadTouch, depending on whether the character is awake.
  */
 using UnityEngine;
 
 public class HeadTouch : MonoBehaviour
 {
-    bool prva, druga;
+    int taps;
+    // Reaction for the first, second and third quick tap; the last one knocks the character down.
+    static readonly string[] tapReactions = { "HeadTouch", "Head Touch2", "Fall" };
     float vreme;
     float limit = 0.8f;
     private void Update()
@@ -19,19 +23,17 @@
         {
             vreme += Time.deltaTime;
             // Example: taps 0.5 s apart keep vreme below 0.8, so three taps reach Fall; a 1 s
-            // pause clears both flags first.
+            // pause clears the count first.
             if(vreme>limit)
             {
-                prva = false;
-                druga = false;
+                ResetTaps();
             }
         }
     }
 
     public void Start()
     {
-        prva = false;
-        druga = false;
+        ResetTaps();
     }
 
 
@@ -42,30 +44,7 @@
         vreme = 0;
         if (!Managers.Room.BedRoom.activeInHierarchy && Managers.Player.isAwake && !Managers.Level.levelUpCanvas.activeInHierarchy &&!Managers.Player.wc.numberTwo && !Managers.Room.QuitPanel.activeInHierarchy && !Managers.Arrangement.SettingsPanel.activeInHierarchy && !Managers.Room.pada)
         {
-            if (!prva && !druga)
-            {
-                Managers.Player.anim.Play("HeadTouch");
-                prva = true;
-            }
-            else if (prva && !druga)
-            {
-                Managers.Player.anim.Play("Head Touch2");
-                druga = true;
-            }
-            else if (prva && druga && !Managers.Room.Kitchen.activeInHierarchy && !Managers.Room.Showersoba.activeInHierarchy)
-            {
-                    Managers.Player.anim.Play("Fall");
-                druga = false;
-                prva = false;
-                Managers.Room.pada = true;
-            }
-            else
-            {
-                // Reached on the third tap in the kitchen or shower, where Fall is not played, so
-                // the count restarts without an animation.
-                druga = false;
-                prva = false;
-            }
+            PlayNextTapReaction();
         }
 
        if (Managers.Room.BedRoom.activeInHierarchy && !Managers.Player.isAwake && !Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.QuitPanel.activeInHierarchy)
@@ -86,4 +65,37 @@
         vreme = 0;
     }
 
+    void PlayNextTapReaction()
+    {
+        int last = tapReactions.Length - 1;
+        if (taps < last)
+        {
+            Managers.Player.anim.Play(tapReactions[taps]);
+            taps++;
+        }
+        else if (CanFallHere())
+        {
+            Managers.Player.anim.Play(tapReactions[last]);
+            ResetTaps();
+            Managers.Room.pada = true;
+        }
+        else
+        {
+            // The kitchen and shower have no room to fall, so the third tap reacts like a first one
+            // and starts a new series.
+            Managers.Player.anim.Play(tapReactions[0]);
+            taps = 1;
+        }
+    }
+
+    bool CanFallHere()
+    {
+        return !Managers.Room.Kitchen.activeInHierarchy && !Managers.Room.Showersoba.activeInHierarchy;
+    }
+
+    void ResetTaps()
+    {
+        taps = 0;
+    }
+
 }
